A ValuationOut row can only be updated by supplying all eight columns. A caller that wants to correct just the management figures, MGenka and MGenson, must therefore also send BookType, Kasidaore, Genka and Genson, and may write back stale values. Make it possible to change only the two management figures and the update time of one Id. The existing full update must keep working as it does today.

The gateway has one way to change an existing row: Update, which binds all eight columns and runs the base class's UpdateCommand. That suits a caller that holds a complete, current row. It is awkward for a caller that only wants to correct MGenka and MGenson, because it first has to obtain BookType, Kasidaore, Genka and Genson merely to send them back. UpdateCommand probably sets every non-key column, so whatever old values the caller holds are written over the stored ones.

Take a row with Id 7, Genka 100 and MGenka 50. One caller reads it, another then changes Genka to 120, and the first finally calls Update with MGenka 60 and the Genka of 100 it read earlier. If UpdateCommand sets all columns as I expect, the row ends with Genka 100 and the change to 120 is lost. With a statement that sets only MGenka, MGenson and UpdateTime where Id is 7, the same sequence ends with Genka 120 and MGenka 60, because Genka is never mentioned.

I considered letting Update treat a null argument as "leave this column alone". Its parameters are objects, so that would compile, but it would change what a null means to present callers, and DAValuationOut already calls both Insert and Update on this gateway. A separate method, UpdateManagement, leaves Update and its result untouched. UpdateCommand does not fit the narrower job, since it is the text used with all eight bound values. The gateway already has a precedent for its own SQL: Delete writes its statement against TableForArea. I follow that, so the new UPDATE targets the same table as Delete does.

The figures are bound as Int16 and the time as DateTime, in line with the Int16 columns named in the class comment. They stay object parameters, so a caller can hand over the same kind of values it gives to Update, while the id is a plain Int32 because it only selects the row. UpdateTime has to be part of the statement, otherwise a row could change while its time still showed the earlier write. The WHERE clause on Id is essential, as every row would be changed without it. The method returns whatever ExecuteCommand returns. That is probably the affected row count, since DAValuationOut stores Update's result in updatedCount, so an unknown Id should give 0. Two callers correcting the management figures of the same row can still overwrite each other; this does not add a concurrency check.

The class comment needs to mention the second hand-written statement. A test should store a row with distinct values in all columns, call the new method, and check that MGenka, MGenson and UpdateTime changed while BookType, Kasidaore, Genka and Genson did not. It should also check that a second row with another Id is untouched. DAValuationOut will need its own change before it can make use of this.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ValuationOut table, one per Id. Each row holds a BookType, the five
  * Int16 columns Kasidaore, Genka, Genson, MGenka and MGenson, and an update time. Select binds the
  * Id key and runs the base class's SelectByKeysQuery, and Insert and Update bind all eight columns
- * and run InsertCommand and UpdateCommand. Delete writes its own DELETE for one Id against
- * TableForArea, and the only per-instance state is the table name set at construction.
+ * and run InsertCommand and UpdateCommand. UpdateManagement writes its own UPDATE that sets only
+ * MGenka, MGenson and UpdateTime for one Id, and Delete writes its own DELETE for one Id, both
+ * against TableForArea. The only per-instance state is the table name set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,45 @@
         }
 
         /// <summary>
+        /// 平価振替を保存するデータ テーブルの管理売上原価と管理棚卸除外差額だけを更新します。
+        /// </summary>
+        /// <param name="id">ＩＤ</param>
+        /// <param name="mGenka">管理売上原価</param>
+        /// <param name="mGenson">管理棚卸除外差額</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>結果コード</returns>
+        public virtual int UpdateManagement(System.Int32 id, object mGenka, object mGenson, object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@Id",
+                System.Data.DbType.Int32,
+                id));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@MGenka",
+                System.Data.DbType.Int16,
+                mGenka));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@MGenson",
+                System.Data.DbType.Int16,
+                mGenson));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@UpdateTime",
+                System.Data.DbType.DateTime,
+                updateTime));
+
+            // BookType, Kasidaore, Genka and Genson are left out, so their stored values stay.
+            StringBuilder update = new StringBuilder(
+                "UPDATE "
+                 + this.TableForArea
+                 + " SET MGenka = @MGenka, MGenson = @MGenson, UpdateTime = @UpdateTime"
+                 + " WHERE Id = @Id "
+                 );
+
+            return ExecuteCommand(update, parameters);
+        }
+
+        /// <summary>
         /// 平価振替を保存するデータ テーブルから条件を指定してデータを削除します。
         /// </summary>
         /// <param name="id">ＩＤ</param>
